In the reports tab, the report type the ViewModel already holds is marked in the list only once, when the view loads. If the ViewModel or the list's items are not ready at that moment, no radio button is checked and nothing corrects it later, so the user cannot tell which report is selected. The current type should show as checked however late those parts arrive.

The constructor ties MarcarTipo to Loaded and to nothing else. That method returns at once when Vm is null, and inside the loop it passes over any item whose container or template is not ready, as its own comment says. Both exits are sensible on their own, but no later event calls the method again. A pass that comes too early is therefore the only pass for that load, and the selection it was meant to show stays invisible although the ViewModel still holds it.

Two moments matter after Loaded: the DataContext being set or replaced, and the list generating its containers. The control announces the first through DataContextChanged, and the ItemContainerGenerator announces the second through StatusChanged. I listen to both and keep the Loaded call, since it already serves the ordinary case. Forcing UpdateLayout inside MarcarTipo would be shorter, but it does nothing for a ViewModel that has not arrived, and it cannot be relied on to produce containers while the list is collapsed. The generator belongs to the view's own list, so a subscription that lasts as long as the view holds no outside object.

Running MarcarTipo straight from those events would still be too early. When the generator reports ContainersGenerated, the presenters exist, but their templates may not be expanded and the bindings inside them may not have delivered values. I queue the pass on the Dispatcher at DispatcherPriority.Loaded, which comes after data binding and layout work. I prefer BeginInvoke to InvokeAsync because an exception in the pass then reaches the dispatcher's normal handling instead of resting in a task nobody awaits. A ViewModel's arrival and the container generation it causes can fall close together, so a pending flag keeps a single pass in the queue; it is cleared just before the pass runs, so a later arrival can queue another.

Take a view that loads with a null DataContext and then receives a ViewModel holding the second type. Today the Loaded pass returns at the null check, and the second radio button stays unchecked. With the new lines that first pass still returns, but the DataContext change queues another, which finds the ViewModel and checks the second button. Or take a list that is empty at load and gets three items later: today the loop runs zero times and that is the end, whereas now the generator's change of status queues a pass over all three. If the view loads with everything ready, the Loaded pass marks the type as before, and an extra pass only sets the same button to the value it already has.

The summary on MarcarTipo speaks of load only, so it has to change, and the comment about skipped items should say that a later pass covers them. A test on an STA thread should pin down both late arrivals, pumping the dispatcher before it looks at the buttons, along with the case where the ViewModel and the items are present from the start.

@@ -1,6 +1,8 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using PrireFen.Dados.Relatorios;
 using PrireFen.Desktop.ViewModels;
@@ -13,17 +15,47 @@
 /// </summary>
 public partial class RelatoriosView : UserControl
 {
+    /// <summary>True while a MarcarTipo pass waits in the dispatcher queue.</summary>
+    private bool _marcacaoPendente;
+
     public RelatoriosView()
     {
         InitializeComponent();
         Loaded += (_, _) => MarcarTipo();
+        // The ViewModel or the list items may arrive after Loaded; each arrival asks for another pass.
+        DataContextChanged += (_, _) => AgendarMarcacao();
+        ListaTipos.ItemContainerGenerator.StatusChanged += (_, _) =>
+        {
+            if (ListaTipos.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                AgendarMarcacao();
+            }
+        };
     }
 
     private RelatoriosViewModel? Vm => DataContext as RelatoriosViewModel;
 
     /// <summary>
-    /// On load, checks the radio button of the type the ViewModel already holds, so a selection
-    /// made before the view existed shows up.
+    /// Queues a single MarcarTipo pass to run after data binding and layout, when the containers
+    /// just generated have their templates expanded.
+    /// </summary>
+    private void AgendarMarcacao()
+    {
+        if (_marcacaoPendente)
+        {
+            return;
+        }
+        _marcacaoPendente = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+        {
+            _marcacaoPendente = false;
+            MarcarTipo();
+        }));
+    }
+
+    /// <summary>
+    /// Checks the radio button of the type the ViewModel already holds, so a selection made before
+    /// the view existed shows up. Runs on load and again when the ViewModel or the items arrive later.
     /// </summary>
     private void MarcarTipo()
     {
@@ -33,7 +65,7 @@
         }
         foreach (var item in ListaTipos.Items)
         {
-            // Items whose container or template is not ready yet are skipped without error.
+            // Items whose container or template is not ready yet are skipped; a later pass covers them.
             if (ListaTipos.ItemContainerGenerator.ContainerFromItem(item) is ContentPresenter presenter
                 && presenter.ContentTemplate is not null
                 && VisualTreeHelperFind<RadioButton>(presenter) is { } radio
